Link extraction misses the CSS that most pages actually carry. Addresses written inside a page's own style elements, such as a background given with the url(...) shorthand, are never collected, because only style attributes are examined and only for background-image. Style sheets imported with a quoted @import "file.css" are missed both in pages and in .css files. As a result the crawler never downloads those images or imported sheets. The css url list should also receive url(...) values and quoted @import addresses from embedded style elements, and quoted @import addresses from fetched style sheets, in the order they appear.

GetURLFromHtml_URI produces two results. The returned list holds one LinkEle per URL-bearing attribute, and the cssurl out parameter holds url(...) values. Today cssurl is filled in a single place: after the SgmlReader pass, and only when Path.GetExtension of strCurrentUrl is ".css". The page text is then matched with url\s*\(\s*([^\)\s]+)\s*\), and at most one quote is stripped from each end of the capture.

For an HTML page this leaves a large gap. In the element pass, a style element is not in LinkElement.LinkElements, so it reaches the else branch. That branch only hands its attributes to CheckEleStyleAtt, and the text between the style tags is never looked at. CheckEleStyleAtt only handles style attributes, takes the first url(...) after the word BACKGROUND-IMAGE, and its own comment says the background shorthand does not match. A page whose CSS sits in a head style element therefore contributes nothing to cssurl.

Take an .html page containing style element text of body{background:url(img/bg.png)}. The style element has no attributes, the text node is skipped, and the extension is not css, so cssurl comes back empty. Under the new lines the loop notices it is inside that style element, scans the text, and cssurl becomes img/bg.png. The caller then resolves each cssurl entry with GetUrl against urlPath, the page address, which is the correct base for CSS embedded in the document.

The second gap is @import written as a plain string. @import url(print.css) is already caught by the url(...) regex, but @import "reset.css" has no url( and is invisible. Take a fetched site.css containing @import "reset.css"; .a{background:url('i/a.png')}. Today cssurl is i/a.png only. Under the new lines it is reset.css followed by i/a.png, in document order. For a style sheet, urlPath is the sheet's own address, which is also the base CSS uses for relative imports.

I keep one CSS scanner and use it for both sources. The existing inline loop moves into a private helper, ExtractCssUrls(css, cssurl). The .css branch calls it with strHtml, and the element loop calls it with the text of a style element. The helper uses one static Regex that combines the old url pattern, unchanged, with a second alternative @import\s+(['"])([^'"\r\n]+)\2. Because it is a single pattern, matches come back in the order they occur, so a url value and an import keep their relative positions without any sorting. A matched @import url(x) does not double count. At the @ the second alternative needs a quote after the whitespace and fails, so the scan moves on and the url branch matches at url(. The url branch keeps the exact quote-stripping from before, so a style sheet without string imports yields the same cssurl as today, entry for entry. A static Regex is safe to share between the threads that GetHtml's threadid parameter suggests, because Regex matching is thread-safe.

I considered putting embedded-style links into the returned list as LinkEle entries, as CheckEleStyleAtt does for style attributes. That would insert new entries between existing ones and change what callers get there. cssurl is already the channel for CSS-sourced addresses, and callers merge it with the list when they resolve links, so the new values go there. The list stays exactly as it is.

I also considered dropping the extension test and running the CSS scan over every page. On an HTML page that would pick up url( fragments from scripts, attribute text and body prose. The method has no Content-Type to go on, so the extension test stays as it is. The element pass covers HTML pages by scanning only text that sits inside a style element.

Tracking "inside a style element" needs a flag, inStyle, set when the start tag of a style element is read and cleared on its EndElement. An empty element such as a self-closed style produces no EndElement in an XmlReader. If the flag were set for one, it would stay on and every later text node would be scanned as CSS. So the flag is only set when IsEmptyElement is false. That property has to be read right after capturing eleName, before MoveToNextAttribute moves the reader onto an attribute, where it would report false.

How SgmlReader hands back style content needs care. With the HTML doctype the style element probably has CDATA content, and it may come back as a Text or CDATA node. Older pages wrap their CSS in comment markers, which could surface as a Comment node. I accept all three node types while inStyle is true. Outside a style element none of them is scanned, so url( in ordinary body text still contributes nothing. Comparisons of "style" ignore case, like IsLinkElement does, so STYLE and Style are treated the same.

Several edge cases follow from this. The helper returns at once for a null or empty string, which covers an empty text node. The existing .css branch keeps its own IsNullOrEmpty check. An @import capture is trimmed of surrounding spaces, so @import " a.css " gives a.css. It cannot contain a quote or a line break, so an unterminated string does not swallow the rest of the sheet. A url value inside quotes that contains a space is still not found, since the url branch keeps the old stop-at-whitespace capture; the helper's summary says so. If SgmlReader throws partway through, the outer catch still returns what was gathered, and cssurl may now already hold entries from style elements read before the failure. The summary says partial results apply to both lists.

Comments have to follow. The file header says the method scans CSS text for url(...) values. The method summary says cssurl is filled only when the extension is css, which stops being true. The comment above the extension test now notes that the element pass handles style elements. The old comment describing quote stripping moves with the logic into the helper's summary, with the same url( 'img/a.png' ) example and the new @import "print.css" example.

Nothing else in the file changes. GetHtml and GetHtml2 still return the same strings. LinkEle, IsLinkElement and CheckEleStyleAtt are untouched, and the example caller's Concat of links and cssurl keeps compiling and simply sees more CSS entries.

A test should pin several things. A page with an embedded style element containing both url(img/bg.png) and @import "reset.css" should yield both in document order in cssurl, and the returned list should be unchanged. A .css URL mixing @import "reset.css", @import url(print.css) and url('i/a.png') should give reset.css, print.css, i/a.png, with no duplicates. A self-closed style element followed by body text containing url(x) should add nothing. A style sheet with only url values should give the same cssurl as before.

@@ -6,8 +6,9 @@
  * URL and queues an "update Links" command through ManageOp. GetURLFromHtml_URI walks returned
  * HTML with SgmlReader, using the LinkElement table through IsLinkElement to decide which
  * attributes hold URLs and CheckEleStyleAtt to catch inline background images, and it also scans
- * CSS text for url(...) values. Failures are logged through Error.AddToList or swallowed, so
- * callers get an empty string or a partial list instead of an exception.
+ * CSS text, both whole style sheets and style elements inside a page, for url(...) values and
+ * quoted @import addresses. Failures are logged through Error.AddToList or swallowed, so callers
+ * get an empty string or a partial list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// parentheses, whitespace and nulls around the address are removed.
         /// </summary>
         private static char[] UrlTrimChars = new char[] { ':', '\r', '\n', ' ', '\0', '\'', '\"', '(', ')' };
+
+        /// <summary>
+        /// Finds CSS links in document order. Group 1 holds a url(...) value, which stops at
+        /// whitespace or ')' and may keep its quotes; groups 2 and 3 hold the quote and the address
+        /// of an @import written as a quoted string. @import url(...) is caught by the first branch.
+        /// </summary>
+        private static readonly Regex CssUrlRegex = new Regex(
+            "url\\s*\\(\\s*([^\\)\\s]+)\\s*\\)|@import\\s+(['\"])([^'\"\\r\\n]+)\\2",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
         
         public static List<string> fileTypes = new List<string>();
 
@@ -467,8 +477,10 @@
         /// <summary>
         /// Returns one LinkEle per URL-bearing attribute found in strHtml, in document order, with
         /// the attribute value unresolved and not de-duplicated; GetUrl can make such values
-        /// absolute. cssurl receives url(...) values only when the extension of strCurrentUrl is
-        /// css. Any exception stops parsing and returns what was collected so far.
+        /// absolute. cssurl receives url(...) values and quoted @import addresses, in the order they
+        /// occur, from the text of every style element in the page and, when the extension of
+        /// strCurrentUrl is css, from the whole of strHtml as well. Any exception stops parsing and
+        /// returns what was collected so far in both lists.
         /// </summary>
         public static List<LinkEle> GetURLFromHtml_URI(string strHtml, string strCurrentUrl, out List<string> cssurl)
         {
@@ -488,6 +500,9 @@
                 string[] linkAttributeNames;
                 UriType linkType;
                 string eleName;
+                // True between the start and end tags of a style element, so the text read there
+                // is handled as an embedded style sheet.
+                bool inStyle = false;
                 while (sgml.Read())
                 {
                     XmlNodeType nType = sgml.NodeType;
@@ -496,6 +511,12 @@
                         // The element name is saved before the attribute loop because
                         // MoveToNextAttribute changes sgml.Name to each attribute's name.
                         eleName = sgml.Name;
+                        // IsEmptyElement is read here, before the attribute loop moves the reader
+                        // off the element; an empty style element has no end tag to clear the flag.
+                        if (string.Compare(eleName, "style", true) == 0 && !sgml.IsEmptyElement)
+                        {
+                            inStyle = true;
+                        }
                         if (IsLinkElement(sgml.Name, out linkAttributeNames, out linkType))
                         {
                             while (sgml.MoveToNextAttribute())
@@ -527,36 +548,28 @@
                             }
                         }
                     }
+                    else if (inStyle && (nType == XmlNodeType.Text || nType == XmlNodeType.CDATA
+                        || nType == XmlNodeType.Comment))
+                    {
+                        // Depending on how the reader treats the element, style sheet text can
+                        // arrive as text, CDATA or, inside comment markers, a comment; each piece
+                        // is scanned as CSS.
+                        ExtractCssUrls(sgml.Value, cssurl);
+                    }
+                    else if (nType == XmlNodeType.EndElement && string.Compare(sgml.Name, "style", true) == 0)
+                    {
+                        inStyle = false;
+                    }
                 }
 
 
                 // The CSS scan keys on the page URL's extension, compared without case, and runs
-                // in addition to the element pass.
+                // in addition to the element pass, which only scans style elements.
                 string ext = Path.GetExtension(strCurrentUrl);
 
                 if (!string.IsNullOrEmpty(ext) && ext.Length > 1 && ext.Substring(1).ToLower() == "css" && !string.IsNullOrEmpty(strHtml))
                 {
-                    // The capture stops at whitespace or ')'. So in url( 'img/a.png' ) it captures
-                    // 'img/a.png' with its quotes, and the next lines strip one quote from each
-                    // end to leave img/a.png.
-                    MatchCollection mcssurl = Regex.Matches(strHtml, "url\\s*\\(\\s*([^\\)\\s]+)\\s*\\)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (mcssurl.Count > 0)
-                    {
-                        foreach (Match m in mcssurl)
-                        {
-                            if (m != null && m.Success)
-                            {
-                                string u = m.Groups[1].Value;
-                                // Each end is checked separately and loses at most one quote
-                                // character.
-                                if (u.StartsWith("'") || u.StartsWith("\""))
-                                    u = u.Substring(1);
-                                if (u.EndsWith("'") || u.EndsWith("\""))
-                                    u = u.Substring(0, u.Length - 1);
-                                cssurl.Add(u);
-                            }
-                        }
-                    }
+                    ExtractCssUrls(strHtml, cssurl);
                 }
             }
             catch
@@ -584,6 +597,39 @@
             linkAttributeNames = null;
             linkType = UriType.Resource;
             return false;
+        }
+
+        /// <summary>
+        /// Appends to cssurl, in the order they occur in css, every url(...) value and every quoted
+        /// @import address. A url value loses at most one quote character from each end, so
+        /// url( 'img/a.png' ) gives img/a.png, and @import "print.css" gives print.css. The url
+        /// capture stops at whitespace or ')', so a quoted value containing a space is not found.
+        /// </summary>
+        private static void ExtractCssUrls(string css, List<string> cssurl)
+        {
+            if (string.IsNullOrEmpty(css))
+                return;
+            foreach (Match m in CssUrlRegex.Matches(css))
+            {
+                if (m == null || !m.Success)
+                    continue;
+                if (m.Groups[1].Success)
+                {
+                    string u = m.Groups[1].Value;
+                    // Each end is checked separately and loses at most one quote
+                    // character.
+                    if (u.StartsWith("'") || u.StartsWith("\""))
+                        u = u.Substring(1);
+                    if (u.EndsWith("'") || u.EndsWith("\""))
+                        u = u.Substring(0, u.Length - 1);
+                    cssurl.Add(u);
+                }
+                else if (m.Groups[3].Success)
+                {
+                    // The quotes lie outside the capture, so only surrounding spaces are removed.
+                    cssurl.Add(m.Groups[3].Value.Trim());
+                }
+            }
         }
 
         /// <summary>
